On item cards the item code and the unit price share the top row, and a long code runs straight through the price, so neither can be read. The price must always stay legible: the code should be cut short with an ellipsis before it reaches the price, and left out when practically no room remains. Cards without a price should look as they do today.

The header row of an item card is drawn by two calls to Text, one for widget.Caption and one for widget.Trailing. Both start at r.X + padding and both get the full r.Width - 2 * padding, one aligned left and the other right. Ellipsizing is on, but it only acts when a string exceeds the width it is given, and neither call knows about the other. As long as the code fits the whole row it is never shortened, even when its end lies under the price.

Take a card 120 wide at X 0, so the row is 104 wide, with a code that measures 80 pixels and a price that measures 50. Today the code covers 8 to 88 and the price 62 to 112, so they collide over 26 pixels. If the price is drawn first and its width is subtracted along with a gap of 6, the code gets 48 pixels, ends at or before 56 and is ellipsized there, while the price stays where it is.

A fixed split of the row, say half each, would be simpler, but it would shorten codes that sit beside a short price and could cut a long price for no reason. The price is the part that must not be lost, so it keeps its claim on the full row and the code takes what is left. That needs the real drawn width. Text already builds the layout with the right font and ellipsizing, so having it return the layout's pixel width avoids building a second layout just to measure. Calls that ignore the result still compile, and what Text paints for given arguments does not change.

The leftover width can become tiny or negative. With a price 95 wide in the same card, 104 - 95 - 6 leaves 3 pixels, and a price filling the row leaves -6. A negative width must not reach the layout, because Pango treats it as no limit at all, which would bring the overlap back. So below 12 pixels, where little more than an ellipsis could fit, I skip the code. That does mean a very short code can disappear next to a very wide price, which I accept because the alternative is to crowd or cover the price. Swapping the drawing order is harmless, since the two texts no longer share any pixels and each call sets its own position and colour.

A test should pin down four cases: a long code with a price ends before the price begins; a short code with a price is drawn whole; a code without a price still gets the full 104 pixels in the example card; and a price that fills the row suppresses the code. Exact pixel widths depend on the installed fonts, so the checks should compare the two extents rather than hard-code text sizes.

@@ -260,12 +260,23 @@
 		{
 			if (widget.Kind == AxisButtonKind.ItemCard) {
 				const double padding = 8;
-
-				if (!string.IsNullOrEmpty (widget.Caption))	// item code
-					Text (cr, widget.Caption, "Sans 9", Palette.ItemCode, r.X + padding, r.Y + padding, r.Width - 2 * padding, 0, Pango.Alignment.Left);
-
-				if (!string.IsNullOrEmpty (widget.Trailing))	// unit price
-					Text (cr, widget.Trailing, "Sans Bold 10", Palette.ItemInk, r.X + padding, r.Y + padding, r.Width - 2 * padding, 0, Pango.Alignment.Right);
+				const double headerGap = 6;
+				const double minCodeWidth = 12;
+
+				double headerWidth = r.Width - 2 * padding;
+				double codeWidth = headerWidth;
+
+				// The price is drawn first and may take the whole header row; the code only gets
+				// the space left of it. In a 104px row a 50px price leaves 48px for the code.
+				if (!string.IsNullOrEmpty (widget.Trailing)) {	// unit price
+					double priceWidth = Text (cr, widget.Trailing, "Sans Bold 10", Palette.ItemInk, r.X + padding, r.Y + padding, headerWidth, 0, Pango.Alignment.Right);
+					codeWidth -= priceWidth + headerGap;
+				}
+
+				// Below the minimum little more than an ellipsis would fit, and Pango takes a
+				// negative width as no limit, so the code is left out.
+				if (!string.IsNullOrEmpty (widget.Caption) && codeWidth >= minCodeWidth)	// item code
+					Text (cr, widget.Caption, "Sans 9", Palette.ItemCode, r.X + padding, r.Y + padding, codeWidth, 0, Pango.Alignment.Left);
 
 				// The glyph sits between the header row and the label, centred in the space
 				// above the label. A widget carrying its own image is not replaced by the glyph.
@@ -326,8 +337,9 @@
 			}
 		}
 
-		// Draws a single line of text, ellipsized at the end to the given width.
-		private static void Text (Context cr, string text, string font, Cairo.Color ink, double x, double y, double width, double unused, Pango.Alignment align)
+		// Draws a single line of text, ellipsized at the end to the given width. Returns the
+		// width in pixels that the drawn text takes up, after any ellipsizing.
+		private static double Text (Context cr, string text, string font, Cairo.Color ink, double x, double y, double width, double unused, Pango.Alignment align)
 		{
 			using (var layout = PangoCairoHelper.CreateLayout (cr)) {
 				layout.FontDescription = ExtraFonts.FromString (font);
@@ -335,9 +347,11 @@
 				layout.Alignment = align;
 				layout.Ellipsize = Pango.EllipsizeMode.End;
 				layout.SetText (text);
+				layout.GetPixelSize (out var tw, out var th);
 				cr.MoveTo (x, y);
 				cr.SetSourceRGBA (ink.R, ink.G, ink.B, ink.A);
 				Pango.CairoHelper.ShowLayout (cr, layout);
+				return tw;
 			}
 		}
 
